Tapping a locked level on the map does nothing the player can see. The button quietly counts the taps, and the static cant-play dialog on the class is never shown, so players get no hint about why the level won't open or what to do next.

Locked taps should be able to bring up that dialog. It should name the level to finish next and the level that was tapped, and close again after a short while. Designers need to set how many taps it takes and how long the dialog stays up, and to keep the current silent behaviour when they want it.

Today `OnMouseDown` checks `isLocked` first. For a locked button it increments `clickCount` and returns. The header comment says the same thing: taps on a locked button only increase a counter. The class also declares `public static GameObject cantPlayLevelDialog`, but nothing in the button ever reads it. So there is a dialog meant for exactly this case, and a counter that watches locked taps, but nothing ties the two together. The player taps a greyed-out level and sees no response.

I want a locked tap to optionally show that shared dialog, with a short text built from the level numbers. Three designer-facing fields cover this. `tapsBeforeLockedHint` sets how many locked taps it takes, and 0 turns the hint off entirely. `lockedHintDuration` sets how many seconds the dialog stays up, and a value of 0 or less leaves it open. `lockedHintMessage` is a format string with two placeholders. The defaults are one tap, two seconds, and "Finish the {0} level to unlock the {1}.". If a project never assigns `cantPlayLevelDialog`, nothing changes, because the new method returns at once when the dialog is null. That also protects the tests that create bare `LevelButton` components and never set the static.

I keep `clickCount` exactly as it is and trigger on `clickCount % tapsBeforeLockedHint == 0`. I could add a second, private counter, but `clickCount` is public and already counts exactly these taps. Reusing it means anything else reading it sees the same numbers as before. The modulo means a threshold of 3 shows the dialog on the 3rd, 6th, 9th tap and so on, rather than only once. A player who keeps tapping keeps getting the reminder, and the `tapsBeforeLockedHint > 0` guard prevents a division by zero when the hint is off.

The text needs two ordinals. The second is simply `levelNo`. For the first, "the level to finish next" is the highest open level, and `Awake` already works that out as `PlayerData.instance.levelsUnlocked` floored at 1. I put that into a small `HighestOpenLevel` helper rather than reusing `levelNo - 1`. The reason is that a tap on level 7, when only level 3 is open, should point at level 3, not level 6. When `PlayerData.instance` is null there is no stored count, so the helper falls back to `levelNo - 1`, floored at 1. That is the best guess available and never yields a zeroth level. Both numbers go through `Misc.AddOrdinal`, the same call the open-tap path already uses for the level label, so the wording matches the rest of the screen.

Finding the label is a little loose, because the dialog is a plain `GameObject`. I use `GetComponentInChildren<TextMeshProUGUI>(true)`. The `true` matters because the dialog is probably inactive when the tap arrives, and the search should still find a label inside it. If there is no label, the dialog is still shown without a custom text. After setting the text I call `SetAllDirty`, the same way the open-tap path refreshes `levelNum`.

Hiding is where the shared static bites. Every level button shares one dialog, and the auto-hide runs as a `Wait` coroutine on whichever button showed it. Suppose the player taps level 5 and then, a second later, level 6. Level 5's timer would close the dialog that level 6 just opened, only a second after it appeared. To prevent that, each showing bumps a static `lockedHintToken` and captures the new value. The delayed delegate only hides the dialog if the token is still current. The unlock path also bumps the token when it hides the dialog, so a timer that is still pending cannot act on a later showing. A coroutine on a button that gets disabled simply stops, which leaves the dialog up. That is acceptable, because a later showing or the unlock path hides it.

The unlock path is the one other place that has to react. In `PlayUnlockSequence`, the 0.4-second delegate is where `isLocked` flips to false and the map starts scrolling. If the cant-play dialog is still open at that point, its message has become wrong, or is at least stale while the map moves. So that delegate hides the dialog when it is active and bumps the token. Everything else in that delegate stays as it is, including the scroll call, and the separate 2.3-second play-button fade is untouched.

Two examples, with the defaults and the dialog assigned. Say `levelsUnlocked` is 3 and the player taps level 5. Today `clickCount` goes from 0 to 1 and nothing else happens. Afterwards `clickCount` still goes to 1, and 1 % 1 is 0, so the dialog opens reading, probably, "Finish the 3rd level to unlock the 5th." It closes two seconds later unless another locked tap has replaced it. With `tapsBeforeLockedHint` set to 3, taps one and two stay silent exactly as today, the third shows the dialog, and so does the sixth. With it set to 0, the behaviour is identical to the current code. Level 1 can never hit this path through `Awake`, since the count is floored at 1. If a designer ticks `isLocked` by hand on level 1 with no player data, the first ordinal falls back to 1 instead of 0.

Subclasses are unaffected in shape. `HexLevelButton` overrides `Start`, `Awake` and `DoneZoomOut` but not `OnMouseDown`, so it picks up the hint automatically through the base tap handler. No public name changes, and the header comment is updated so that it no longer claims locked taps only bump a counter.

A test should pin down several things. With `cantPlayLevelDialog` null, a locked tap only increments `clickCount`. With a dialog assigned and a threshold of 2, the dialog is active after the second tap but not after the first. A threshold of 0 never activates it. The label text should contain the ordinals of the highest open level and of the tapped level. Finally, an open button's tap must still set `selectedMapLevel` and never touch the dialog.

@@ -2,7 +2,8 @@
  * A map button for one level that, on Awake, compares its level number with the player's unlocked
  * count, locks itself if the level lies beyond it, and otherwise runs the unlock sequence. Taps on
  * an open button store the selected level on the main screen and show its ordinal; taps on a
- * locked one only increase a counter.
+ * locked one increase a counter and, every tapsBeforeLockedHint taps, show the shared cant-play
+ * dialog naming the level to finish next.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,13 @@
     public int levelNo;
     public bool isLocked;
     public int clickCount = 0;
+    // Locked taps needed before the cant-play dialog shows; 0 keeps locked taps silent.
+    public int tapsBeforeLockedHint = 1;
+    // Seconds the dialog stays up; 0 or less leaves it open until something else hides it.
+    public float lockedHintDuration = 2f;
+    // {0} is the ordinal of the level to finish next, {1} the ordinal of this level.
+    public string lockedHintMessage = "Finish the {0} level to unlock the {1}.";
+    static int lockedHintToken = 0;
     public ParticleSystem unlockParticle;
 
     public override void Start ()
@@ -62,6 +70,11 @@
         StartCoroutine (Wait (0.4f, delegate {
             // The button only accepts taps after 0.4 seconds.
             isLocked = false;
+            // A cant-play dialog still open is stale once a level unlocks.
+            if (cantPlayLevelDialog != null && cantPlayLevelDialog.activeSelf) {
+                lockedHintToken++;
+                cantPlayLevelDialog.SetActive (false);
+            }
         
             MainScreen.instance.mapScrollRect.SmoothScrollRectTo (MainScreen.instance.mapScrollRect.transform.Find ("MapPanel").GetComponent<RectTransform> (), 10);
         }
@@ -77,9 +90,12 @@
 
     public override void OnMouseDown ()
     {
-        // Locked taps are only counted and never select a level.
+        // Locked taps are counted and never select a level; every tapsBeforeLockedHint taps
+        // they show the cant-play dialog.
         if (isLocked) {
             clickCount++;
+            if (tapsBeforeLockedHint > 0 && clickCount % tapsBeforeLockedHint == 0)
+                ShowLockedHint ();
             return;
         }
         MainScreen.instance.selectedMapLevel = levelNo;
@@ -89,6 +105,34 @@
 
     }
 
+    public void ShowLockedHint ()
+    {
+        if (cantPlayLevelDialog == null)
+            return;
+        TextMeshProUGUI label = cantPlayLevelDialog.GetComponentInChildren<TextMeshProUGUI> (true);
+        if (label != null) {
+            label.text = string.Format (lockedHintMessage, Misc.AddOrdinal (HighestOpenLevel ()), Misc.AddOrdinal (levelNo));
+            label.SetAllDirty ();
+        }
+        cantPlayLevelDialog.SetActive (true);
+        // Each showing takes a new token, so an older timer cannot close a newer dialog.
+        int token = ++lockedHintToken;
+        if (lockedHintDuration > 0) {
+            StartCoroutine (Wait (lockedHintDuration, delegate {
+                if (token == lockedHintToken && cantPlayLevelDialog != null)
+                    cantPlayLevelDialog.SetActive (false);
+            }
+            ));
+        }
+    }
+
+    int HighestOpenLevel ()
+    {
+        if (PlayerData.instance == null)
+            return Mathf.Max (1, levelNo - 1);
+        return Mathf.Max (1, PlayerData.instance.levelsUnlocked);
+    }
+
     public override void DoneZoomOut ()
     {
         AudioController.instance.PlayLayeredSound(AudioController.instance.buttonClick);
